The filter's cross-section rules are hard to check by reading them. The same "is anything selected in this section" tests are written out again and again across the chip-removal logic, the inactive-mode sync, the chip builder and the provider/status checks. The two branches that put providers or statuses back to "all" test one condition in two different shapes. The provider check is a four-level nest that returns false on one narrow path. These rules should be restructured so each one is stated once and can be read and verified directly. The filter's behaviour for the user must stay exactly as it is.

The class joins three sections: statuses, providers and inactive. Most of its own code enforces how they interact. Nearly every rule starts with one of four questions: is any status selected, is any provider selected, is any regular inactive filter selected, and is any static inactive filter selected. Today each question is written inline as a lambda over Filters or StaticFilters wherever it is needed. `InactiveFiltersData.Filters.Any(f => f.IsSelected)` alone appears in the removal handler, in the inactive-mode sync, in the chip builder and in the provider check.

The removal handler is where this hurts most. After the base removes the chip, it turns off ShowSelectProviders when no regular inactive filter is selected. It rebuilds the chip list if an inactive filter was selected before the removal, and goes through the full clear path when no chips and no pending provider selection remain. Then come the two restore branches. In the first, statuses are still selected and `!Filters.Any && !(StaticFilters.Any || Providers.Any)` holds, so providers go back to CanCheckAllProviders and the base filter runs. In the second, no status is selected and `Filters.Any || (StaticFilters.Any || Providers.Any)` holds, so statuses go back to "all". These two conditions are the same disjunction, once negated and once not. Because they are written in different shapes, a reader has to expand both to see that they are complements. That is exactly the kind of invariant that drifts when someone later edits one branch and not the other.

AreAnyProvidersIsSelected has the same problem in a different form. It nests four ifs. Only the innermost path can return false, and that path itself has a sub-branch on ShowSelectProviders. The doc comment has to spell out the one case that gives false, because the code does not show it at a glance.

My plan is to give the four questions names as private read-only properties on the class. I also add two composite questions that the rules actually use. The first is whether the provider list is narrowed by something other than statuses, meaning any regular inactive, static inactive or provider selection. That is the disjunction both restore branches test. The second is whether provider chips come from SelectedFilters, which is the chip builder's "inactive selected or ShowAllProviders" test. With those names, the restore logic can say "statuses selected and no provider-scoped selection" and "no statuses selected and a provider-scoped selection", and the complement is visible.

These must be properties that recompute on every read, not a snapshot taken at the start of the handler. This is the most important constraint on the restructuring. The removal handler changes state between its reads. The base removal can deselect things. ShowSelectProviders can be switched off. BuildActiveFiltersList can run, and OnClearAllFilters can reset every section. The restore branches are meant to see the state after all of that. Suppose the clear path fires. Statuses are then reset by ResetIsSelectedForAllFilters, so a fresh read of "any status selected" gives the post-clear answer. A snapshot from before the clear could still say statuses were selected and wrongly run the provider restore and a second filter pass. The one value that really must be taken before the base call is already captured in a local. I keep that local and give it a name that reads correctly: whether any inactive filter, regular or static, was selected.

I split the removal handler into phases, and each phase becomes a small private method. The first releases provider-selection mode when no regular inactive filter is left. The second restores the default section after a removal. The handler keeps its top-level order unchanged: capture, base removal, release the mode, conditional rebuild, conditional clear-all, restore. Only what each step says changes. The restore method calls `base.OnFilter` just as the current code does. Calling the base implementation from another instance method of the derived class is legal C#. It matters that it stays base and not the override, because the override would first run the inactive-mode sync again and could deselect inactive filters in the middle of a removal.

AdjustSelectInactiveProvidersFilter can reuse the release method. Today its first block turns the mode off only when the mode is on and nothing is selected. The removal handler, by contrast, writes false whenever nothing is selected, even if the mode is already off. To keep each caller writing the property exactly when it does today, the sync calls the release method only inside its existing `ShowSelectProviders` guard. The second block, which deselects regular inactive filters when the mode is off, collapses into one condition with the named property.

Resetting providers to "all" is written twice: once in ResetIsSelectedForAllFilters and once in the provider restore branch. In both places the rule is the same, namely that providers become "all" only if CanCheckAllProviders allows it. I move that assignment into one method, together with the comment that currently sits in the reset override, so both paths share one statement of the rule.

For AreAnyProvidersIsSelected I flatten the nest into early returns and keep the logic the same. True if all-providers is checked. True if CanCheckAllProviders is false and some provider is unselected, which is the negation of the current guard `CanCheckAllProviders || !Filters.Any(f => !f.IsSelected)`. True if any provider is selected or ShowAllProviders is on. Otherwise the result is `ShowSelectProviders && any regular inactive selected`. That last line equals the current innermost pair, which returns the inactive test under the mode and false otherwise. The doc comment's claim that the false path with CanCheckAllProviders off needs an empty Filters list still holds. Past the second return, every provider is selected, yet the third return requires none to be. AreAnyStatusesSelected becomes `IsAllStatusesChecked || any status selected`, which is its current if/return written as one expression.

Here is one concrete run. Status "signed" is selected, provider chip "A" is removed, and nothing inactive is selected, regular or static. Today the captured inactive flag is false, so there is no rebuild. The mode is written off. The "signed" chip remains, so clear-all does not fire. The status branch sees no inactive, no static and no provider selection, sets IsAllProvidersChecked to CanCheckAllProviders, and runs the base filter. With the new structure the captured flag is false. The release method writes the mode off. The clear path is skipped. The restore method sees statuses selected and no provider-scoped selection, so it restores providers and runs the base filter. The outcome is identical.

A second run: no status is selected, a static inactive filter is selected, and a provider chip is removed. Today the captured flag is true, so the chip list is rebuilt. Assuming the static filter's chip remains, clear-all is skipped. The else branch finds the static selection, sets IsAllStatusesChecked to true, and filters. The new code captures true, rebuilds, skips the clear, and the restore method takes its second branch because the provider-scoped selection includes static filters. The result is the same assignment and the same filter pass.

Evaluation order is kept throughout. The composite properties use the same short-circuiting `||` order as the inline expressions: regular inactive, then static, then providers, and for chips, regular inactive, then ShowAllProviders. So no enumeration runs that does not run today. The protected and public members keep their names and signatures: AreAnyProvidersIsSelected, AreAnyStatusesSelected, the overrides and the section properties. Subclasses and bindings are unaffected. The file header still describes the removal behaviour accurately, so it can stay.

Tests should pin down the two restore directions and their complement. Cover statuses selected with nothing provider-scoped, no statuses with each of the three provider-scoped kinds separately, and both or neither, where no restore and no extra filter pass should occur. One test should also drive removal into the clear-all path with statuses previously selected. It must confirm that the provider restore does not fire afterwards, because that is the case that would break if the state were ever cached. For AreAnyProvidersIsSelected, a table of IsAllProvidersChecked, CanCheckAllProviders, partial or full provider selection, ShowAllProviders, ShowSelectProviders and the inactive selection should give the same results before and after the restructuring.

@@ -61,6 +61,48 @@
 			set { SetValue(ref _inactiveFiltersData, value); }
 		}
 
+		/// <summary>
+		/// Cross-section state used by the rules below. These are read live on every access,
+		/// because the removal and filter passes change the sections between two reads.
+		/// </summary>
+		private bool IsAnyStatusFilterSelected
+		{
+			get { return StatusesFiltersData.Filters.Any(f => f.IsSelected); }
+		}
+
+		private bool IsAnyProviderFilterSelected
+		{
+			get { return ProvidersFilterData.Filters.Any(f => f.IsSelected); }
+		}
+
+		private bool IsAnyInactiveFilterSelected
+		{
+			get { return InactiveFiltersData.Filters.Any(f => f.IsSelected); }
+		}
+
+		private bool IsAnyStaticInactiveFilterSelected
+		{
+			get { return InactiveFiltersData.StaticFilters.Any(f => f.IsSelected); }
+		}
+
+		/// <summary>
+		/// True when the provider list is narrowed by something other than the statuses: a
+		/// regular inactive filter, a static inactive filter or an individual provider.
+		/// </summary>
+		private bool HasProviderScopedSelection
+		{
+			get { return IsAnyInactiveFilterSelected || IsAnyStaticInactiveFilterSelected || IsAnyProviderFilterSelected; }
+		}
+
+		/// <summary>
+		/// Provider chips come from SelectedFilters while a regular inactive filter is selected or
+		/// ShowAllProviders is on.
+		/// </summary>
+		private bool AreProviderChipsTakenFromSelection
+		{
+			get { return IsAnyInactiveFilterSelected || InactiveFiltersData.ShowAllProviders; }
+		}
+
 		protected override bool OnCanFilter(CollectionViewSource viewSource)
 		{
 			return base.OnCanFilter(viewSource) && AreAnyProvidersIsSelected() && AreAnyStatusesSelected();
@@ -77,19 +119,13 @@
 		{
 			// Read before the base removes the chip, because the removal can deselect the inactive
 			// filter, and afterwards the list must still be rebuilt if one was selected.
-			var isInactiveDateFilterIsSelected = InactiveFiltersData.Filters.Any(f => f.IsSelected)
-			                                     || InactiveFiltersData.StaticFilters.Any(f => f.IsSelected);
+			var wasAnyInactiveFilterSelected = IsAnyInactiveFilterSelected || IsAnyStaticInactiveFilterSelected;
 
 			base.OnRemoveFilter(activeFilter, viewSource);
 
-			// Provider-selection mode stays on only while a regular inactive filter is still
-			// selected.
-			if (!InactiveFiltersData.Filters.Any(f => f.IsSelected))
-			{
-				InactiveFiltersData.ShowSelectProviders = false;
-			}
-
-			if (isInactiveDateFilterIsSelected)
+			ReleaseSelectProvidersModeIfUnused();
+
+			if (wasAnyInactiveFilterSelected)
 			{
 				BuildActiveFiltersList();
 			}
@@ -101,51 +137,66 @@
 				OnClearAllFilters(viewSource);
 			}
 
-			// If statuses remain selected but no inactive or provider filter does, providers
-			// return to "all" (as far as CanCheckAllProviders allows) and filtering reruns. In the
-			// opposite case, statuses return to "all".
-			if (StatusesFiltersData.Filters.Any(x => x.IsSelected))
-			{
-				if (!InactiveFiltersData.Filters.Any(f => f.IsSelected)
-				    && !(InactiveFiltersData.StaticFilters.Any(f => f.IsSelected)
-				         || ProvidersFilterData.Filters.Any(f => f.IsSelected)))
+			RestoreDefaultSectionAfterRemoval(viewSource);
+		}
+
+		/// <summary>
+		/// Keeps ShowSelectProviders consistent with the inactive Filters. Example: mode on with
+		/// nothing selected turns the mode off; mode off with two filters selected deselects both.
+		/// </summary>
+		private void AdjustSelectInactiveProvidersFilter()
+		{
+			if (InactiveFiltersData.ShowSelectProviders)
+			{
+				ReleaseSelectProvidersModeIfUnused();
+			}
+			if (!InactiveFiltersData.ShowSelectProviders && IsAnyInactiveFilterSelected)
+			{
+				InactiveFiltersData.Filters.ForEach(f => f.IsSelected = false);
+			}
+		}
+
+		/// <summary>
+		/// Provider-selection mode stays on only while a regular inactive filter is still selected.
+		/// </summary>
+		private void ReleaseSelectProvidersModeIfUnused()
+		{
+			if (!IsAnyInactiveFilterSelected)
+			{
+				InactiveFiltersData.ShowSelectProviders = false;
+			}
+		}
+
+		/// <summary>
+		/// After a chip is removed, statuses and the provider-scoped sections must not be left
+		/// one-sided. If statuses remain selected but no provider-scoped selection does, providers
+		/// return to "all" (as far as CanCheckAllProviders allows) and filtering reruns. In the
+		/// opposite case, statuses return to "all". The filter pass goes straight to the base so the
+		/// inactive mode is not adjusted again.
+		/// </summary>
+		private void RestoreDefaultSectionAfterRemoval(CollectionViewSource viewSource)
+		{
+			if (IsAnyStatusFilterSelected)
+			{
+				if (!HasProviderScopedSelection)
 				{
-					ProvidersFilterData.IsAllProvidersChecked = ProvidersFilterData.CanCheckAllProviders;
+					RestoreAllProviders();
 					base.OnFilter(viewSource);
 				}
 			}
-			else
-			{
-				if (InactiveFiltersData.Filters.Any(f => f.IsSelected)
-				    || (InactiveFiltersData.StaticFilters.Any(f => f.IsSelected)
-				        || ProvidersFilterData.Filters.Any(f => f.IsSelected)))
-				{
-					StatusesFiltersData.IsAllStatusesChecked = true;
-					base.OnFilter(viewSource);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Keeps ShowSelectProviders consistent with the inactive Filters. Example: mode on with
-		/// nothing selected turns the mode off; mode off with two filters selected deselects both.
-		/// </summary>
-		private void AdjustSelectInactiveProvidersFilter()
-		{
-			if (InactiveFiltersData.ShowSelectProviders)
-			{
-				if (!InactiveFiltersData.Filters.Any(f => f.IsSelected))
-				{
-					InactiveFiltersData.ShowSelectProviders = false;
-				}
-			}
-			if (!InactiveFiltersData.ShowSelectProviders)
-			{
-				if (InactiveFiltersData.Filters.Any(f => f.IsSelected))
-				{
-					InactiveFiltersData.Filters.ForEach(f => f.IsSelected = false);
-				}
-			}
+			else if (HasProviderScopedSelection)
+			{
+				StatusesFiltersData.IsAllStatusesChecked = true;
+				base.OnFilter(viewSource);
+			}
+		}
+
+		/// <summary>
+		/// Providers become "all" only when CanCheckAllProviders permits it.
+		/// </summary>
+		private void RestoreAllProviders()
+		{
+			ProvidersFilterData.IsAllProvidersChecked = ProvidersFilterData.CanCheckAllProviders;
 		}
 
 		/// <summary>
@@ -158,7 +209,7 @@
 			ActiveFilters.Clear();
 			StatusesFiltersData.Filters.Where(f => f.IsSelected).ForEach(AddActiveFilter);
 
-			if (InactiveFiltersData.Filters.Any(f => f.IsSelected) || InactiveFiltersData.ShowAllProviders)
+			if (AreProviderChipsTakenFromSelection)
 			{
 				ProvidersFilterData.SelectedFilters.ForEach(AddActiveFilter);
 			}
@@ -174,8 +225,7 @@
 			base.ResetIsSelectedForAllFilters();
 
 			StatusesFiltersData.IsAllStatusesChecked = true;
-			// Providers become "all" only when CanCheckAllProviders permits it.
-			ProvidersFilterData.IsAllProvidersChecked = ProvidersFilterData.CanCheckAllProviders;
+			RestoreAllProviders();
 		}
 
 		protected override bool AreAllFiltersUnselected()
@@ -203,22 +253,20 @@
 		/// </summary>
 		protected virtual bool AreAnyProvidersIsSelected()
 		{
-			if (!ProvidersFilterData.IsAllProvidersChecked)
-			{
-				if (ProvidersFilterData.CanCheckAllProviders
-				    || !ProvidersFilterData.Filters.Any(f => !f.IsSelected))
-				{
-					if (!ProvidersFilterData.Filters.Any(f => f.IsSelected) && !InactiveFiltersData.ShowAllProviders)
-					{
-						if (InactiveFiltersData.ShowSelectProviders)
-						{
-							return InactiveFiltersData.Filters.Any(f => f.IsSelected);
-						}
-						return false;
-					}
-				}
-			}
-			return true;
+			if (ProvidersFilterData.IsAllProvidersChecked)
+			{
+				return true;
+			}
+			if (!ProvidersFilterData.CanCheckAllProviders
+			    && ProvidersFilterData.Filters.Any(f => !f.IsSelected))
+			{
+				return true;
+			}
+			if (IsAnyProviderFilterSelected || InactiveFiltersData.ShowAllProviders)
+			{
+				return true;
+			}
+			return InactiveFiltersData.ShowSelectProviders && IsAnyInactiveFilterSelected;
 		}
 
 		/// <summary>
@@ -226,12 +274,7 @@
 		/// </summary>
 		protected virtual bool AreAnyStatusesSelected()
 		{
-			if (!StatusesFiltersData.IsAllStatusesChecked)
-			{
-				return StatusesFiltersData.Filters.Any(f => f.IsSelected);
-			}
-
-			return true;
+			return StatusesFiltersData.IsAllStatusesChecked || IsAnyStatusFilterSelected;
 		}
 	}
 }
